On media copied from a Mac to a memory stick, every file can come with a small companion whose name is the original's with "._" in front, such as "._clip.mp4". These hold only file attributes, yet the video, audio, picture, document, text and gadget checks all accept them, because they look at nothing but the extension. Whatever relies on the answer then treats a file with no playable or readable content as real media. All six category checks should answer false for such names. Every other path, and the general extension check with a caller's own list, should keep today's answers.

Each of the six category checks is one line today: it hands the path and its category's list to IsSupportedExtension and returns whatever comes back. That method takes Path.GetExtension(path), counts the list entries equal to it without regard to case, and answers true when the count is above zero. Nothing along the way looks at the rest of the file name, so the extension alone settles the category.

That is normally a fair shortcut, but it breaks on one well-known kind of file. When macOS writes to a volume that cannot store its extra attributes, it puts them in a second file beside the first, with the same name prefixed by "._". The companion therefore keeps the original extension while containing none of the original content. A memory stick prepared on such a machine can hold one for each picture and each clip, and every one passes the check for its category.

Take "E:\media\._clip.mp4" with the video list. Path.GetExtension gives ".mp4", the list has an entry equal to it, the count is 1, and 0<1 makes IsSupportedVideoFileExtension return true. Under the new lines the extension test still succeeds, but IsSupportedFile then asks IsCompanionFile, where Path.GetFileName gives "._clip.mp4". That starts with "._", so the video check returns false. For "E:\media\clip.mp4" the extension test succeeds in the same way, the name "clip.mp4" does not carry the prefix, and the answer stays true.

The first place I consider for the rule is IsSupportedExtension itself, since all six checks already pass through it and one condition there would cover them. I decide against it because the method is public, takes any list the caller supplies, and promises by its name to judge an extension and nothing more. A caller asking whether "._clip.mp4" has one of its extensions gets a correct yes today. So I leave its body alone and extend its summary to say that the name is ignored there and that the category checks are stricter.

The rule goes instead into a private step, IsSupportedFile, between the category checks and the extension comparison. The cost is that all six one-line bodies have to point to it, but that is a small, uniform change, and it means no category is left with the old behaviour. Changing only video and pictures would be tempting, as those are the obvious media, yet "._notes.txt" and "._manual.pdf" are just as empty of real content as "._clip.mp4", and an XML companion is no more a gadget definition than the others are media. The header comment says that the wrappers pass their list straight to IsSupportedExtension, which stops being true, so it has to be mended along with them.

The order inside IsSupportedFile matters. The extension is tested first and the name only afterwards. With a null path, Path.GetExtension returns null, no list entry equals it, and the result is false; because the method returns at that point, IsCompanionFile never receives the null and its StartsWith call is safe. The same order keeps any exception from Path.GetExtension on a malformed path surfacing from the same call as before, rather than from a new one ahead of it.

I look at the last segment only, through Path.GetFileName, instead of searching the whole path for "._". A folder may well be called "._old", and "E:\._old\clip.mp4" is still an ordinary clip that has to be accepted. The prefix comparison is ordinal, because "._" is a fixed pair of characters and has nothing to do with the rules of any language. I leave the case-insensitive extension comparison as it is; the companions pass it legitimately, and changing it would be a different matter.

I also keep the rule narrow in another direction. A file called ".clip.mp4" or "_clip.mp4" has only one of the two characters, and both remain supported, since a single leading dot or underscore says nothing about the content. A bare ".mp4" stays accepted too: some caller may be handing in just an extension, and rejecting that would break it for no gain here. The one real loss is a genuine video that somebody has deliberately named with a leading "._". The name alone cannot tell the two apart, and opening the file to find out would turn a plain string check into disk access, so I accept that loss.

The class is registered with the container under IMediaCapabilitiesService and a container-controlled lifetime, so one instance probably serves the whole application. Both helpers are private, the prefix is a constant and no state is kept, so sharing the instance stays harmless. No public signature changes and the registration needs nothing new. What callers do notice is that the companions are no longer reported as supported; I still have to check that no screen depends on counting them.

Tests should pin down one companion name for each of the six categories, all answering false, including an upper-case one such as "._clip.MP4". Beside them belong the names that must stay accepted: "clip.mp4", ".clip.mp4", "_clip.mp4" and a normal clip inside a folder whose own name starts with "._". A null path should give false without an exception. Finally, IsSupportedExtension called directly with "._clip.mp4" and a list containing ".mp4" should still give true, so that nobody later moves the rule into it unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a file path falls into a supported media category by comparing the path's
  * extension with a fixed extension list for that category. Each IsSupported…FileExtension wrapper
- * passes its category's list to IsSupportedExtension, which does the comparison.
+ * passes its category's list to IsSupportedFile, which leaves the comparison to
+ * IsSupportedExtension and then turns down the companion files that macOS writes under the
+ * extension of the file they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
 		/// Path.GetExtension keeps the leading dot and takes only the last segment, so "clip.MP4"
 		/// gives ".MP4", which matches ".mp4" under the case-insensitive compare, while "a.mp4.txt"
 		/// gives ".txt"; a path with no extension yields an empty string and returns false.
+		/// The rest of the name is ignored here, so "._clip.mp4" counts as ".mp4"; the category
+		/// checks below are stricter and go through IsSupportedFile.
 		/// </summary>
 		public bool IsSupportedExtension(string path, List<string> supportedExtension) {
 			string ext = Path.GetExtension(path);
@@ -67,28 +71,56 @@
 			return 0<supportedExtension.Count(e => e.Equals(ext, StringComparison.InvariantCultureIgnoreCase));
 		}
 
+		/// <summary>
+		/// Start of the name of the companion file that macOS leaves beside a file when the volume
+		/// cannot hold its extra attributes, as is common on memory sticks.
+		/// </summary>
+		private const string CompanionFilePrefix = "._";
+
+		/// <summary>
+		/// The check behind every category: the extension has to be in the list, and the name must
+		/// not be that of a companion file. The extension comes first, so a path without a supported
+		/// one, null included, never reaches the name check.
+		/// </summary>
+		private bool IsSupportedFile(string path, List<string> supportedExtension) {
+			if (!IsSupportedExtension(path, supportedExtension)) {
+				return false;
+			}
+			return !IsCompanionFile(path);
+		}
+
+		/// <summary>
+		/// "._clip.mp4" is the companion of "clip.mp4": it has the same extension but holds only
+		/// attributes, no media. Only the last segment of the path is looked at, so a normal file
+		/// in a folder whose name starts with "._" is not taken for a companion.
+		/// </summary>
+		private static bool IsCompanionFile(string path) {
+			string name = Path.GetFileName(path);
+			return name.StartsWith(CompanionFilePrefix, StringComparison.Ordinal);
+		}
+
 		public bool IsSupportedVideoFileExtension(string path) {
-			return IsSupportedExtension(path, this.SupportedVideoFileExtensions);
+			return IsSupportedFile(path, this.SupportedVideoFileExtensions);
 		}
 
 		public bool IsSupportedAudioFileExtension(string path) {
-			return IsSupportedExtension(path, this.SupportedAudioFileExtensions);
+			return IsSupportedFile(path, this.SupportedAudioFileExtensions);
 		}
 
 		public bool IsSupportedPictureFileExtension(string path) {
-			return IsSupportedExtension(path, this.SupportedPictureFileExtensions);
+			return IsSupportedFile(path, this.SupportedPictureFileExtensions);
 		}
 
 		public bool IsSupportedDocumentFileExtension(string path) {
-			return IsSupportedExtension(path, this.SupportedDocumentFileExtensions);
+			return IsSupportedFile(path, this.SupportedDocumentFileExtensions);
 		}
 
 		public bool IsSupportedTextFileExtension(string path) {
-			return IsSupportedExtension(path, this.SupportedTextFileExtensions);
+			return IsSupportedFile(path, this.SupportedTextFileExtensions);
 		}
 
 		public bool IsSupportedGadgetFileExtension(string path) {
-			return IsSupportedExtension(path, this.SupportedGadgetFileExtensions);
+			return IsSupportedFile(path, this.SupportedGadgetFileExtensions);
 		}
 	}
 }
